The network utility can identify the machine by its wired adapter's MAC address, but it has no way to report the machine's local IPv4 address, even though the class already sets aside a field for one. Callers that need the address must enumerate adapters themselves and may pick a different adapter than the one behind the identifier. Please expose the local IPv4 address. It should come from the same wired adapter when that adapter is up and has one, and otherwise from any other adapter that is up. It should be empty when no such address exists. Re-read it on every access, because addresses change.

Today the class exposes two facts: `IsAvailable`, a flag seeded from `NetworkInterface.GetIsNetworkAvailable()`, and `MACAddress`, which delegates to `MacAddress()`. That method walks `NetworkInterface.GetAllNetworkInterfaces()` and keeps the physical address of the first adapter that meets three tests. Its type, lowered, must equal `GlobalConstants.ETHERNET`. Its description must not mention Bluetooth or Wi-Fi. Its address must turn out non-empty, which the `_strMacIDs == String.Empty` check handles implicitly: an adapter with an empty address leaves the field empty, so the next match still gets a chance. There is also a `_strIPAddress` field that nothing reads or writes. The class clearly meant to carry the local address too, and nothing provides it.

I want a public static `IPAddress` string property beside `MACAddress`. That name is the one callers will use, so it belongs in the task. Callers get the address, the class owns the adapter choice, and the identifier and the address describe the same card whenever possible.

The adapter-selection rule currently lives inline in the MAC loop. If I copy that condition into a second loop for the address, the two copies will drift the first time someone tweaks the Bluetooth or Wi-Fi exclusions. I therefore pull the rule into a private `WiredAdapter()` that returns the first qualifying adapter or null. I make the non-empty physical address an explicit part of the test. The MAC lookup then becomes "if there is a wired adapter, take its address". This is exactly what the old loop computed: the first matching adapter whose address string is non-empty wins, and with none the field stays empty and the WMI fallback runs as before. The explanatory comment moves with the condition, so it still sits next to the code it describes.

The address lookup prefers the wired adapter but checks `OperationalStatus.Up` first. A cable that is unplugged still leaves the adapter in the list, and its stale configuration should not be reported. From that adapter I take the first unicast address whose family is `AddressFamily.InterNetwork`. That enum lives in `System.Net.Sockets`, so the import list gains that namespace. If the wired adapter is missing, down or has no IPv4 address, I scan every adapter that is up, skipping loopback and tunnel types, and take the first IPv4 address found. Wireless adapters belong in this fallback. Excluding them is a rule about a stable hardware identifier, not about where traffic flows. When nothing qualifies, the result is `String.Empty` rather than null, which matches how `_strMacIDs` behaves. The small `FirstIPv4` helper uses `FirstOrDefault` from the `System.Linq` import the file already has.

I deliberately do not give the address the MAC's sticky cache. The identifier is meant to stay stable for the process, but a DHCP lease renewal, a VPN or a cable swap changes the address. A value frozen at first read would quietly mislead. Each read of `IPAddress` recomputes the value and stores it in `_strIPAddress`, which finally gives that field a purpose as the last value read. I also keep the address independent of `IsAvailable`. That flag can be set by callers, and tying the address to it would make the new property report nothing for reasons unrelated to the adapters.

Two examples. First, a desktop whose wired adapter has address 00155D01020A, is up and holds 192.168.1.20. Under the present lines `MACAddress` gives "00155D01020A" and there is no way to ask for the address. Under the new lines `MACAddress` still gives "00155D01020A" and `IPAddress` gives "192.168.1.20". Second, a laptop with no wired adapter whose Wi-Fi card is up at 10.0.0.5. `WiredAdapter()` returns null, so `MACAddress` falls through to the WMI processor and baseboard values exactly as today. `IPAddress` finds nothing on a wired card, moves to the fallback scan, and returns "10.0.0.5" from the wireless adapter.

Edge cases. An adapter may carry only IPv6 addresses. `FirstIPv4` returns empty for it and the scan moves on, so an IPv6-only machine gets an empty string rather than an IPv6 literal. That is intended, because the task asks for IPv4. A wired adapter that is up but has no IPv4 address also falls through to the scan, so a working Wi-Fi address still appears. The WMI path, and its documented throw on a null property, is untouched, because `IPAddress` never reaches it. The order in which the operating system lists adapters still decides ties, as it already does for the MAC.

The header comment describes the cached identifier, so I extend it with a sentence about the address: it is looked up on each read, prefers the wired adapter, and is empty when nothing qualifies. Existing behaviour visible to callers stays put. The test that toggles `IsAvailable` and the one that reads `MACAddress` twice and expects equal strings keep passing, because the flag is untouched and the MAC still comes from the same adapter rule with the same cache.

A test should pin down that `IPAddress` is never null. It should also check that it is either empty or a string that parses as an IPv4 address, that is, dotted quad with address family InterNetwork. It should confirm that reading `MACAddress` before and after `IPAddress` gives the same value, so the shared adapter helper does not disturb the cached identifier. A test that requires a specific address would be machine-dependent, so the assertions stay on shape rather than value.

@@ -3,11 +3,14 @@
  * when the class is initialized and afterwards changes only through its setter. The machine
  * identifier prefers the first wired Ethernet adapter's MAC address and falls back to WMI
  * processor and baseboard values. It is computed on the first read of MACAddress and reused while
- * it stays non-empty.
+ * it stays non-empty. The local IPv4 address is looked up again on every read of IPAddress,
+ * preferring that same wired adapter and falling back to any other adapter that is up; it is empty
+ * when no adapter has one.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows;
 using evranex.com.magic.config;
 using evranex.com.magic.constants;
@@ -42,21 +45,22 @@
             }
         }
 
+        public static string IPAddress
+        {
+            get
+            {
+                return LocalIPAddress();
+            }
+        }
+
         private static string MacAddress()
         {
             if (String.IsNullOrEmpty(_strMacIDs))
             {
-                NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface adapter in nics)
+                NetworkInterface wired = WiredAdapter();
+                if (wired != null)
                 {
-                    // The empty check keeps the first matching adapter. Adapters whose description
-                    // mentions Bluetooth or Wi-Fi are skipped even if they report an Ethernet
-                    // type. PhysicalAddress.ToString gives hex digits with no separators.
-                    if (_strMacIDs == String.Empty && adapter.NetworkInterfaceType.ToString().ToLower().Equals(GlobalConstants.ETHERNET)
-                     && !adapter.Description.ToLower().Contains("bluetooth") && !adapter.Description.ToLower().Contains("wi-fi"))
-                    {
-                        _strMacIDs = adapter.GetPhysicalAddress().ToString();
-                    }
+                    _strMacIDs = wired.GetPhysicalAddress().ToString();
                 }
             }
             // With no such adapter, the identifier becomes the first processor's ID followed by
@@ -82,5 +86,45 @@
             }
             return _strMacIDs;
         }
+
+        private static NetworkInterface WiredAdapter()
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // The first matching adapter with a non-empty address wins. Adapters whose
+                // description mentions Bluetooth or Wi-Fi are skipped even if they report an
+                // Ethernet type. PhysicalAddress.ToString gives hex digits with no separators.
+                if (adapter.NetworkInterfaceType.ToString().ToLower().Equals(GlobalConstants.ETHERNET)
+                 && !adapter.Description.ToLower().Contains("bluetooth") && !adapter.Description.ToLower().Contains("wi-fi")
+                 && adapter.GetPhysicalAddress().ToString() != String.Empty)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        private static string FirstIPv4(NetworkInterface adapter)
+        {
+            UnicastIPAddressInformation info = adapter.GetIPProperties().UnicastAddresses
+                .FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            return info == null ? String.Empty : info.Address.ToString();
+        }
+
+        private static string LocalIPAddress()
+        {
+            NetworkInterface wired = WiredAdapter();
+            _strIPAddress = wired != null && wired.OperationalStatus == OperationalStatus.Up ? FirstIPv4(wired) : String.Empty;
+            if (String.IsNullOrEmpty(_strIPAddress))
+            {
+                _strIPAddress = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => a.OperationalStatus == OperationalStatus.Up
+                     && a.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                     && a.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                    .Select(FirstIPv4)
+                    .FirstOrDefault(ip => ip != String.Empty) ?? String.Empty;
+            }
+            return _strIPAddress;
+        }
     }
 }
